On a moving transport, the pay-to-finish button can reappear in the wrong state when the video offer goes away during the countdown. It can keep the colour and disabled look of an earlier state, although the transport can still be finished. It also stays clickable once the countdown reaches zero. Whenever it shows, it should look like the pay button and be clickable only while time remains.

Two pieces of code decide what a moving transport offers. The moving branch of the button setup picks the video button or the pay button when the panel refreshes, and ProgressTick repeats that choice on every tick. Only the pay side of the moving branch gives the button its gold colour and sets interactable. The video side hides the button and leaves both properties as they were. ProgressTick then calls button.SetActive(true) when the video is gone, without touching colour or interactable, so whatever an earlier state left on the button comes back into view.

Take a button that is grey and not interactable from an earlier state, and a refresh with 600 seconds left and a video on offer. Today the video shows and the hidden button stays grey and disabled. If the video is no longer available at 599 seconds, the tick brings back a grey button that carries a coin price and cannot be clicked. With the new lines the refresh has already made it gold and enabled, so the tick uncovers a working button. The second case is the end of the run. A refresh at 5 seconds without a video enables the button, and a tick at 0 leaves it enabled today; with the new lines that tick disables it.

The direct cure is to prepare the pay button in the moving branch before the choice is made, whichever side wins. The separate else then has nothing left to do and can go, because its two assignments now always run. For the refresh that already showed the pay button, the result is the same: gold, and interactable exactly when remaining is above zero.

I considered letting ProgressTick set colour and interactable in full on each tick, since it is the one that reveals the button. I don't want that. The finish action probably disables the button while its request runs, and a tick writing interactable = remaining > 0 would switch it back on in the middle. So the tick only ever turns the button off, when remaining is zero or less, and leaves enabling to the refresh. I do this before the video choice, so it also holds if an ad is still playing at that moment. In the same place I stop offering a video once no time is left, because there is nothing left to finish. A playing ad keeps the video container up as before.

ProgressTick may also be called for states other than moving, but the button setup runs after it in a refresh and probably sets interactable for each state, so the early disable should not linger. Whether the timer delivers a last tick at or below zero still has to be checked; without one, the button stays enabled until the next refresh. A test should pin down the grey button uncovered at 599 seconds, the tick at 0 with and without an ad playing, and that a tick with time left never re-enables a button that something else has disabled.

@@ -185,11 +185,21 @@
             buttonCaption.text = btnText;
             theSmallButtonCaption.text = btnText;
 
-            // While an ad is playing, or while a finish-transport video can still be offered for
-            // the remaining time, the video button replaces the pay button; otherwise the pay
+            // Once the time is up there is nothing left to pay for. The tick only ever disables the
+            // button; enabling it is left to AdjustButton, so that a tick cannot re-enable a button
+            // that a running action has disabled.
+            if (remaining <= 0)
+            {
+                button.interactable = false;
+            }
+
+            // While an ad is playing, or while time remains and a finish-transport video can still
+            // be offered for it, the video button replaces the pay button; otherwise the pay
             // button comes back.
-            if (VideoReward.IsAdPlaying() 
-                || VideoReward.IsAvailableInTime(VideoReward.Type.FinishTransport, remaining))
+            if (VideoReward.IsAdPlaying()
+                || (remaining > 0
+                    && VideoReward.IsAvailableInTime(VideoReward.Type.FinishTransport,
+                        remaining)))
             {
                 videoAdsContainer.SetActive(true);
                 button.SetActive(false);
@@ -272,9 +282,14 @@
             else if (transport.IsMoving())
             {
                 // For a moving transport, the caption keeps the coin price written by
-                // ProgressTick; this branch only chooses between the video button and the pay
-                // button.
+                // ProgressTick; this branch prepares the pay button, then chooses between it and
+                // the video button.
                 var remaining = (transport.dtEnd.Value - App.ServerNow).TotalSeconds;
+                // The pay button is prepared even if the video button hides it for now, because
+                // ProgressTick can bring it back on any later tick and must not uncover the look
+                // of an earlier state. At or past the end time, it is disabled.
+                button.interactable = remaining > 0;
+                button.image.color = _gold;
                 // Refresh runs repeatedly, so old listeners are removed first. Without this, each
                 // refresh would add another listener and one click would start several videos.
                 videoAdsButton.onClick.RemoveAllListeners();
@@ -290,12 +305,6 @@
                     // show videos ad button
                     videoAdsContainer.SetActive(true);
                     button.SetActive(false);
-                }
-                else
-                {
-                    // At or past the end time, the pay button is disabled.
-                    button.interactable = remaining > 0;
-                    button.image.color = _gold;
                 }
             }
         }
